Merging capabilities can only ever set flags, never clear them: wherever the incoming instance says Unspecified, the current value is kept. This leaves no way to reset an element's flags back to Unspecified in place. Callers need an opt-in way to copy every flag exactly as given, while the default merge stays as it is.

Today UpdateValues goes through the six flags and, for each one, keeps the current value when the other instance holds NullableState.Unspecified. That suits layering partial updates, but it also means that once a flag is True or False, no call to UpdateValues can take it back to Unspecified. The only way a caller could reset flags is to build a whole new instance. The state object keeps its capabilities and sets and clears an override on them. A fresh instance would probably lose that override layer, so resetting in place is the right place for this.

I am adding an optional parameter, includeUnspecified, to UpdateValues, with a default of false. When it is false, every existing call, such as the one that passes a capabilities object straight through, behaves exactly as now. When it is true, each flag is copied from the other instance as it stands, including Unspecified. I am not adding a separate reset or set-all method. The per-field choice is the same in all six lines, so the cleaner fix is a small private static Merge helper that takes the current value, the incoming value and the switch. That also removes the repeated ternaries. As before, the override layer is not touched.

Two comments describe the merge and need updating. The doc comment on UpdateValues gets the includeUnspecified case added to its example. The header comment says UpdateValues keeps current values where the other is Unspecified, and it needs an "unless asked" clause.

Example: own canDrop is True, other canDrop is Unspecified, and there is no override. With the default, canDrop stays True and CanDrop reads true, the same as today. With includeUnspecified true, canDrop becomes Unspecified and CanDrop reads false. If the other canDrop is False, both modes give False. A test should pin down all three cases, and should also check that an override still wins in both modes.

@@ -3,7 +3,8 @@
  * top. Each property reads the override's value when an override is set and its flag is not
  * Unspecified, and otherwise treats only a stored True as true, so Unspecified reads as false.
  * UpdateValues merges another instance field by field and keeps current values where the other is
- * Unspecified. Override and ClearOverride only swap the layer and never change the stored flags.
+ * Unspecified, unless asked to copy every field as it is, Unspecified included. Override and
+ * ClearOverride only swap the layer and never change the stored flags.
  */
 using System;
 using StateMachine;
@@ -159,14 +160,19 @@
 
     /// <summary>
     /// Example: own canSwap True with other canSwap Unspecified keeps True, while other False sets
-    /// False. The override layer is left as it is.
+    /// False. With includeUnspecified set, every flag is copied as it is, so other Unspecified
+    /// resets own canSwap to Unspecified. The override layer is left as it is.
     /// </summary>
-    public void UpdateValues(GridElementCapabilities other) {
-        canMatch = other.canMatch == NullableState.Unspecified ? canMatch : other.canMatch;
-        canMove = other.canMove == NullableState.Unspecified ? canMove : other.canMove;
-        canSwap = other.canSwap == NullableState.Unspecified ? canSwap : other.canSwap;
-        canDrop = other.canDrop == NullableState.Unspecified ? canDrop : other.canDrop;
-        canActivate = other.canActivate == NullableState.Unspecified ? canActivate : other.canActivate;
-        canShuffle = other.canShuffle == NullableState.Unspecified ? canShuffle : other.canShuffle;
+    public void UpdateValues(GridElementCapabilities other, bool includeUnspecified = false) {
+        canMatch = Merge(canMatch, other.canMatch, includeUnspecified);
+        canMove = Merge(canMove, other.canMove, includeUnspecified);
+        canSwap = Merge(canSwap, other.canSwap, includeUnspecified);
+        canDrop = Merge(canDrop, other.canDrop, includeUnspecified);
+        canActivate = Merge(canActivate, other.canActivate, includeUnspecified);
+        canShuffle = Merge(canShuffle, other.canShuffle, includeUnspecified);
+    }
+
+    private static NullableState Merge(NullableState current, NullableState incoming, bool includeUnspecified) {
+        return includeUnspecified || incoming != NullableState.Unspecified ? incoming : current;
     }
 }
